The channel menu's hide box is only exercised for the first lead, and the check stops once that lead is gone. Nothing confirms that the box acts on the lead the menu was opened for when that is the second one, or that showing all the leads brings back a lead hidden this way. Both should be covered, with the present checks kept.

The present lead test opens the channel menu for the lead at index 0, works the hide box, and asserts that the single lead still positioned is UID.C4. That is a sound check, but it covers one lead and one direction. If the menu ignored the lead it was opened for and always hid the first one, the test would still pass. The show-all command runs only before the box is used, so nothing says what it does to a lead that was hidden individually.

I want a case that runs for both leads. The record gives two positioned leads after the show-all command, as the existing assertion of 2 establishes, so a theory with the values 0 and 1 covers every choice. The case first shows all the leads and keeps the identifiers of those with a PositionIndex of at least 0. It then hides the chosen lead and expects the survivor to be the other one, at 1 minus the chosen index. With 0 the survivor is the second entry, which is the same situation the present test pins as C4. With 1 it must be the first entry, and a menu stuck on the first lead would leave the second and fail. Today that second input is never tried.

After that the case runs the show-all command again and compares the full list of shown identifiers with the one kept earlier. Comparing the lists is stricter than comparing a count of 2, because it also notices a wrong lead or a changed order. I read the expected identifiers from the view rather than writing a second constant, since the only name the present lines give me is C4. This relies on View and ActiveView listing the leads in the same order, which is probably so for the opened document but is worth confirming when the case runs. An explicit length check of 2 keeps the index arithmetic honest if the record ever changes.

Opening the menu takes a long reflective call with an ExternalContextEventArgs, followed by a nested call to the box's handler. Copying both into a second test would leave two places to maintain, so I move them into one private helper that takes the session and the lead's index. The existing test then calls it with 0 and keeps its C4 assertion exactly as it is. The alternative of turning the existing test itself into a theory is less attractive: its hide-all and show-all checks do not depend on a lead and would simply run twice.

The helper fits at the end of the class, after the tests. The public parameterless constructor of DocumentJobsTests needs no change, and xUnit builds a fresh instance for each theory value, so a lead hidden in one run should not carry over into the other through instance state. No production code is involved; if either value fails, the fault is in the menu or the show-all command and not something to relax here.

@@ -24,11 +24,27 @@
       controller["LEADS_SHOWALL"].Execute();
       Assert.Equal(2, session.Parameters.PositionedChannelCount);
 
-      // A right click on the derivation panel's first lead opens its channel menu.
-      var view = (PlotView)Call(Window, "mview");
-      Call(form, "OnExternalContextMenu", view, new ExternalContextEventArgs(ExternalContextMode.General, 0, ((ViewCompositeChannel)session.View.Channels[0]).EnumerationID, 0, 0, 0));
-      Call(Call(Call(form, "ContextMan"), "MenuChannel"), "checkBoxHide_Click", null, System.EventArgs.Empty);
+      HideLeadFromItsMenu(session, 0);
       Assert.Equal(UID.C4, session.ActiveView.Channels.Cast<ViewCompositeChannel>().Single(c => c.PositionIndex >= 0).UID);
+    }
+
+    // The job: the channel menu's box hides the lead the menu was opened for, whichever it is,
+    // and leaves the other; showing all the leads brings the hidden one back to its place.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALeadHiddenFromItsMenuComesBackWithAllTheLeads(int lead)
+    {
+      var controller = (CommandManager)Call(form, "controller");
+      Session session = ((GARLARADocument)Call(form, "DocumentFile")).GetSession(0);
+      controller["LEADS_SHOWALL"].Execute();
+      var shown = session.ActiveView.Channels.Cast<ViewCompositeChannel>().Where(c => c.PositionIndex >= 0).Select(c => c.UID).ToArray();
+      Assert.Equal(2, shown.Length);
+
+      HideLeadFromItsMenu(session, lead);
+      Assert.Equal(shown[1 - lead], session.ActiveView.Channels.Cast<ViewCompositeChannel>().Single(c => c.PositionIndex >= 0).UID);
+      controller["LEADS_SHOWALL"].Execute();
+      Assert.Equal(shown, session.ActiveView.Channels.Cast<ViewCompositeChannel>().Where(c => c.PositionIndex >= 0).Select(c => c.UID).ToArray());
     }
 
     // The job: the marker commands (ribbon, keys) show the left and the right marker in the view,
@@ -79,5 +95,13 @@
       controller["ARTSHOWALL"].Execute();
       Assert.Equal(OccurrenceStatus.Normal, artifact.Status);
     }
+
+    // A right click on a lead of the derivation panel opens its channel menu; its box hides the lead.
+    private void HideLeadFromItsMenu(Session session, int lead)
+    {
+      var view = (PlotView)Call(Window, "mview");
+      Call(form, "OnExternalContextMenu", view, new ExternalContextEventArgs(ExternalContextMode.General, 0, ((ViewCompositeChannel)session.View.Channels[lead]).EnumerationID, 0, 0, 0));
+      Call(Call(Call(form, "ContextMan"), "MenuChannel"), "checkBoxHide_Click", null, System.EventArgs.Empty);
+    }
   }
 }
